The command that strips a hunter's buff state can remove one factor, every buff, or every debuff, but not both groups together. Asking it for all buffs and then all debuffs quietly keeps only the last request, so a full reset takes two commands that the caller has to queue. Let a single command ask for every buff and debuff to be cleared, both locally and on the other machines in the battle. Peers must need no new message layout or factor value; two ordinary messages per full clear are acceptable. Existing single-factor, all-buff and all-debuff requests must behave as they do today.

The whole request lives in one number, packet.factor. It is either a factor value, −1 for all buffs or −2 for all debuffs, and each setter overwrites whatever was there. If a caller sets IsAllUpFactor to true and then IsAllDownFactor to true, the field ends at −2, IsAllUpFactor reads false again, and Apply reaches only ClearDown. Nothing signals that the first request is lost. The two properties look like independent switches, yet they are alternatives, and no value means both.

The obvious remedy is a third sentinel, say −3. I reject it because the field goes over the network as it is. A peer that doesn't know −3 would compare it with −1 and −2, match neither, and pass it to Clear as a factor, which according to the comment there ignores anything without a slot. The sender would then clear everything while that peer cleared nothing. Making the existing setters accumulate is no better: setting one after the other means "last one wins" today, and a caller may lean on that. So I want an explicit extra property, IsAllFactor, and its state must stay out of Packet.

I keep that state in a private bool beside the packet. Setting IsAllFactor to true raises it and also writes −1 into factor, so the packet itself always holds a value every peer understands. Setting it to false does nothing, which matches how the two neighbouring properties already treat false. IsAllUpFactor then reads true without any change to its getter, and I extend the IsAllDownFactor getter so that it reads true as well, because a command that clears both groups does clear all debuffs.

The flag must not outlive the request it belongs to. AffectDispatcher obtains this command through battleMaster.Enqueue, and command instances are probably reused, though that still has to be checked. If one were, a leftover flag could turn a later single-factor clear into a full one. So assigning Factor, or setting either group property to true, drops the flag, and OnReceive drops it too, since an incoming packet only ever describes one of the three existing cases. That also keeps the last-assignment-wins rule whole: IsAllFactor followed by IsAllUpFactor leaves a buffs-only command.

In Apply, the combined case has to be tested before IsAllUpFactor. With factor at −1 the buffs branch would otherwise take it and leave the debuffs in place. It calls ClearUp and then ClearDown inside the same check for a living hunter, so a dead or non-hunter target is still skipped, and the three existing branches keep their order and their calls.

SendPacket sends the packet as it does now, and for a full clear follows it with a copy whose factor is −2. Packet is a struct, so assigning it to a local gives an independent copy with the same affecterId and targetId, and the command's own packet keeps its −1. The message number 1012 and the size calculation stay the same. The cost is one more small message, and the receiver handles two commands instead of one, so its buffs and debuffs may go at slightly different moments. I accept that in exchange for leaving the format alone.

Take a living hunter with TargetId 2. Setting both group properties in turn, under the present lines, gives factor −2, one ClearDown call and one packet with −2, so the buffs survive. Setting IsAllFactor under the new lines gives ClearUp and ClearDown locally and two packets for target 2, carrying −1 and then −2. Setting only IsAllUpFactor still gives factor −1, one ClearUp and one packet.

A test should pin down both clears for the combined request, the order and factor values of the two packets with their ids intact, and the single packet in the other three cases. It should also set IsAllFactor and then assign Factor, IsAllUpFactor or IsAllDownFactor, or feed a packet through OnReceive, and check that IsAllFactor reads false afterwards. The comment at the top needs a sentence on the combined case, since factor alone no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Network command that cancels hunter buff state. The factor field either names one factor or
  * holds −1 for all buffs or −2 for all debuffs. Apply uses it to pick Clear, ClearUp or ClearDown
- * on a living target's BuffStatusSet.
+ * on a living target's BuffStatusSet. A command can also stand for both groups at once; that state
+ * is kept outside the packet, and SendPacket sends it as a −1 packet followed by a −2 packet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,13 +21,18 @@
 		/**
 		 * 各値を取得／設定.
 		 */
-		public Hunter.BuffStatusFactor Factor { get { return (Hunter.BuffStatusFactor)packet.factor; } set { packet.factor = (short)value; } }
+		public Hunter.BuffStatusFactor Factor { get { return (Hunter.BuffStatusFactor)packet.factor; } set { packet.factor = (short)value; isAllFactor = false; } }
         /// <summary>
         /// Setting true writes the sentinel into factor, overwriting any single factor; setting
-        /// false leaves factor unchanged.
+        /// false leaves factor unchanged. Also reads true while IsAllFactor is set.
         /// </summary>
-        public bool IsAllUpFactor { get { return packet.factor == -1; } set { if (value) { packet.factor = -1; } } } 
-        public bool IsAllDownFactor { get { return packet.factor == -2; } set { if (value) { packet.factor = -2; } } } 
+        public bool IsAllUpFactor { get { return packet.factor == -1; } set { if (value) { packet.factor = -1; isAllFactor = false; } } }
+        public bool IsAllDownFactor { get { return isAllFactor || packet.factor == -2; } set { if (value) { packet.factor = -2; isAllFactor = false; } } }
+        /// <summary>
+        /// Clears all buffs and all debuffs with one command. Setting true replaces any earlier
+        /// choice, and a later choice replaces it in turn; setting false changes nothing.
+        /// </summary>
+        public bool IsAllFactor { get { return isAllFactor; } set { if (value) { packet.factor = -1; isAllFactor = true; } } }
 		public int AffecterId { get { return packet.affecterId; } set { packet.affecterId = (sbyte)value; } } 
 		public int TargetId { get { return packet.targetId; } set { packet.targetId = (sbyte)value; } } 
 
@@ -41,7 +47,13 @@
 			if (null != hunter && hunter.Status.IsAlive)
 			{
 				// Sentinels are checked before the single factor, so −1 and −2 never reach Clear.
-				if (IsAllUpFactor)
+				if (IsAllFactor)
+				{
+					// Must come first: factor is −1 here too, and the next branch clears buffs only.
+					hunter.BuffStatus.ClearUp();
+					hunter.BuffStatus.ClearDown();
+				}
+				else if (IsAllUpFactor)
 				{
 					hunter.BuffStatus.ClearUp();
 				}
@@ -60,11 +72,20 @@
 		public void SendPacket(BattleMaster battleMaster)
 		{
 			battleMaster.SendData(1012, packet, Marshal.SizeOf(packet));
+			if (IsAllFactor)
+			{
+				// The packet above carried −1; a second one carries −2, so peers need no new value.
+				var downPacket = packet;
+				downPacket.factor = -2;
+				battleMaster.SendData(1012, downPacket, Marshal.SizeOf(downPacket));
+			}
 		}
 
 		public void OnReceive(int dataSize, ref IntPtr dataPtr)
 		{
 			packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
+			// A received packet always names one factor or one group.
+			isAllFactor = false;
 			IsDirty = true;
 		}
 
@@ -87,6 +108,11 @@
 		}
 		private Packet packet = new Packet();
 
+		/// <summary>
+		/// True when both groups are to be cleared. Never sent; packet.factor is −1 meanwhile.
+		/// </summary>
+		private bool isAllFactor = false;
+
 
 		///@} データ
 
